A drink always draws its four layers at fixed depths: 10–13 after an ingredient lands, 10–13 after baking, 20–23 while dragged, 3–6 (or 4–7) when hidden in a dish, and so on. A scene whose surrounding widgets sit higher can therefore cover the drink, and the only way to lift it is to rewrite every hard-coded number. I want a per-item depth shift that designers can set in the inspector or change at runtime. It should move all visible layers together and keep their order. It should leave a hidden item hidden, and it should change nothing when left at its default.

The drink is drawn as four stacked sprites, and the class writes their depths by hand in many places. AddIngred and Bake set back 10, addition 11, souse 12, meat 13. IPut picks 14–17 for an "ololo" parent, 10–13 when the item has no OvenScript, 11–14 under a PizzaDish and 9–12 under a HumanController. OnDragStart lifts the layers to 20–23. Hide(int) uses 3+increment through 6+increment, and Hide() uses 3–6. Update forces 3–6 every frame while a HumanController is the parent. Each of these is a block of four separate assignments with the numbers typed in.

The layering rule is the same everywhere: back is the base, addition is base+1, souse is base+2 and meat is base+3. Only the base changes from one context to the next. The tag check for "ololo" shows this. It copies a whole block with new numbers to put the drink four steps higher in one place. Hide(int increment) is a second local fix of the same kind. Nothing lets a particular drink instance sit higher or lower as a whole. A prefab placed over a busier panel has no way to say "draw me 30 above what you normally would".

I want a public integer, depthOffset, that is added to every visible layer depth the class sets. It is a plain public int, so the inspector serializes it and it defaults to 0. At 0, every depth the class writes stays exactly as it is now. That matters because the dish, the oven, the human controller and the tutorial all rely on the current relative ordering. Nothing they do today may change unless someone sets the offset.

Adding "+ depthOffset" to forty separate assignments would work, but it repeats the problem the field is meant to solve. Every future context would again need four lines and a chance to get the order wrong. Instead I add one private helper, SetLayerDepths(int baseDepth), which writes back, addition, souse and meat from the base plus the offset. Each four-line block then becomes a single call with the base it used before. The ordering back < addition < souse < meat then holds by construction rather than by care.

The helper also records the last base it applied and clears a hidden flag. With that record, a public SetDepthOffset(int) can change the offset and re-apply the current base at once. Without it, a runtime change would only show up at the next drag, drop or Update. For a drink that sits still in a dish, that could mean never.

Disappear is the exception, and it deliberately stays as it is. It writes -10, -12, -11 and -13. That is not the usual order, but the point there is only to push everything below zero so nothing draws. If Disappear went through the helper with the offset, a positive offset of 13 or more would bring a hidden item back into view. That would break Awake, which hides every new item, and PizzaDish and OvenScript, which call Disappear on purpose. So Disappear keeps its negative numbers without the offset and sets the hidden flag. SetDepthOffset checks that flag and only records the new value while the item is hidden. The next placement then uses it.

IPut keeps its order of checks: tag "ololo" first, then no OvenScript, then a PizzaDish parent, then a HumanController parent, and Disappear if none match. Only the bodies change, to bases 14, 10, 11 and 9. Hide(int increment) becomes SetLayerDepths(3 + increment), which gives the same 3+increment, 4+increment, 5+increment and 6+increment as now. Hide() becomes SetLayerDepths(3) and still calls Hide(1) when the parent dish's widget sits at depth 2. That check reads the dish's own depth, not the drink's, so the offset does not affect it. OnDragStart becomes SetLayerDepths(20) and still sets the alphas. The per-frame branch in Update becomes SetLayerDepths(3).

Take a drink with depthOffset left at 0. An ingredient is dropped, and AddIngred gives back 10, addition 11, souse 12, meat 13, the same as now. Dragging gives 20, 21, 22, 23. Landing in a dish whose widget is at depth 2 and calling Hide() gives 4, 5, 6, 7. These are all identical to the present values.

Now set depthOffset to 30. AddIngred gives back 40, addition 41, souse 42, meat 43. Dragging gives 50–53, and Hide() under that dish gives 34–37. Calling SetDepthOffset(0) while the item rests in the dish puts it back at 4–7 straight away.

If the item has just been hidden by Disappear, its depths stay at -10, -12, -11 and -13 after SetDepthOffset(30). The next AddIngred, drag or Hide call then applies the offset.

Negative offsets are allowed. The field is a plain int, and a scene may want a drink under its neighbours. A large enough negative offset can push visible layers below zero, where they behave much like a hidden item. That is the caller's choice, and I do not clamp it. Clamping would silently break the "same order, shifted" promise for any base near zero, such as the 3–6 range Hide uses.

The helper has to start from a sensible state. Awake calls Disappear first, which sets the hidden flag. So a SetDepthOffset call before anything places the item only stores the value. It never invents depths for an item that has not been placed.

The subclass CoktailScript hides AddIngred with its own version, so its depths are probably written there. If its designers want the offset on cocktails too, that version probably needs to route through the same helper. That is outside this class, and I leave the helper private for now.

The doc comment on AddIngred says every depth keeps back < addition < souse < meat. I reword it to say this holds for every visible depth, that all of them are shifted by depthOffset, and that Disappear's hidden values are the exception. The Hide() comment gives 3–6 and 4–7, so it gets "plus depthOffset" so it does not become false.

Sprite names, the key string, burning and the drop handling in Positionare do not touch depths, so their results are unchanged.

A test should pin down several things. With the default offset, AddIngred, OnDragStart and Hide() produce the exact numbers listed above. With an offset of 30, each layer is exactly 30 higher and the order holds. SetDepthOffset on a placed item takes effect immediately. SetDepthOffset on an item hidden by Disappear leaves its depths at -10, -12, -11 and -13.

@@ -35,16 +35,25 @@
     static Dictionary<string, int> dw;
 	
 	/// <summary>
-	/// Every depth set in this class keeps back &lt; addition &lt; souse &lt; meat, so the syrup
-	/// draws over the topping and the glass front draws over everything.
+	/// Added to every visible layer depth this item sets, so one drink can be lifted above (or
+	/// lowered below) the widgets around it. 0 keeps the usual depths. Hidden depths from
+	/// Disappear are not shifted.
+	/// </summary>
+	public int depthOffset;
+	// Base depth last applied through SetLayerDepths, re-applied when the offset changes.
+	int layerBaseDepth;
+	// True while the layers hold the hidden depths set by Disappear.
+	bool layersHidden;
+	
+	/// <summary>
+	/// Every visible depth set in this class keeps back &lt; addition &lt; souse &lt; meat, so the
+	/// syrup draws over the topping and the glass front draws over everything. All of them are
+	/// shifted by depthOffset; only the hidden depths from Disappear are not.
 	/// </summary>
 	public void AddIngred(string inName, string inType){ //called when ingred dropped on dish
 		AddToCocktail(inName, inType);
 		
-		back.depth = 10;
-		souse.depth = 12;
-		addition.depth = 11;
-		meat.depth = 13;
+		SetLayerDepths(10);
 				
 		// Depths for the new parent are settled a frame later by IPut.
 		StartCoroutine( IPut());
@@ -63,10 +72,7 @@
         souse.transform.localPosition = addition.transform.localPosition;
 		GetComponent<KeyString>().SetString(myType);
 
-        back.depth = 10;
-        souse.depth = 12;
-        addition.depth = 11;
-        meat.depth = 13;
+        SetLayerDepths(10);
 
 
     }
@@ -173,30 +179,17 @@
 	IEnumerator IPut(){
 		yield return 0;
 		if (transform.parent.tag=="ololo") { 
-			back.depth = 14;
-			souse.depth = 16;
-			addition.depth = 15;
-			meat.depth = 17; }
+			SetLayerDepths(14); }
 		else if (GetComponent<OvenScript>()==null)
 		{
-			back.depth = 10;
-			souse.depth = 12;
-			addition.depth = 11;
-			meat.depth = 13;
+			SetLayerDepths(10);
 		}
 		else if  (transform.parent.GetComponent<PizzaDish>()!=null){
-			back.depth = 11;
-			souse.depth = 13;
-			addition.depth = 12;
-			meat.depth = 14;
+			SetLayerDepths(11);
 		}
 		else if (transform.parent.GetComponent<HumanController>()!=null)
 		{
-		
-			back.depth = 9;
-			souse.depth = 11;
-			addition.depth = 10;
-			meat.depth = 12;
+			SetLayerDepths(9);
 		}		
 		else Disappear();
 	}
@@ -214,10 +207,37 @@
 	
 	public void Disappear() { 
 		
+		// Hidden depths stay below zero whatever depthOffset is.
+		layersHidden = true;
 		back.depth = -10;
 		souse.depth = -12;
 		addition.depth = -11;
 		meat.depth = -13;
+	}
+	
+	/// <summary>
+	/// Sets the four layers from one base depth, keeping back &lt; addition &lt; souse &lt; meat,
+	/// and shifts them all by depthOffset.
+	/// </summary>
+	void SetLayerDepths(int baseDepth)
+	{
+		layerBaseDepth = baseDepth;
+		layersHidden = false;
+		back.depth = baseDepth + depthOffset;
+		addition.depth = baseDepth + 1 + depthOffset;
+		souse.depth = baseDepth + 2 + depthOffset;
+		meat.depth = baseDepth + 3 + depthOffset;
+	}
+	
+	/// <summary>
+	/// Changes depthOffset. A placed item is redrawn at its current base depth right away; a
+	/// hidden item stays hidden and uses the new offset the next time it is placed.
+	/// </summary>
+	public void SetDepthOffset(int offset)
+	{
+		depthOffset = offset;
+		if (!layersHidden)
+			SetLayerDepths(layerBaseDepth);
 	}
 	
 	// Use this for initialization
@@ -294,10 +314,7 @@
 	}
 	
 	void OnDragStart() {
-		back.depth = 20;
-		souse.depth = 22;
-		addition.depth = 21;
-		meat.depth = 23;
+		SetLayerDepths(20);
         
         back.alpha = 1.0f;
         souse.alpha = 1.0f;
@@ -311,20 +328,15 @@
 	}
 	public void Hide(int increment)
 	{
-		back.depth = 3+increment;
-		souse.depth = 5+increment;
-		addition.depth = 4+increment;
-		meat.depth = 6+increment;
-	}
-	/// <summary>
-	/// Base depths are 3–6, raised to 4–7 when the parent dish's widget sits at depth 2.
+		SetLayerDepths(3 + increment);
+	}
+	/// <summary>
+	/// Base depths are 3–6, raised to 4–7 when the parent dish's widget sits at depth 2, each plus
+	/// depthOffset.
 	/// </summary>
 	public void Hide()
 	{
-		back.depth = 3;
-		souse.depth = 5;
-		addition.depth = 4;
-		meat.depth = 6;
+		SetLayerDepths(3);
 
 
 		if (transform.parent.GetComponent<PizzaDish>() != null && transform.parent.GetComponent<UIWidget>().depth == 2)
@@ -343,10 +355,7 @@
 		// Dropping on the object named TrashBin plays a tap and destroys the item.
 		if (transform.parent.name=="TrashBin") { GameObject.Find("Player").GetComponent<PlayerScript>().PlayTap();  Destroy(gameObject); }
 		else if (transform.parent.GetComponent<HumanController>()!=null) {
-				back.depth = 3;
-				souse.depth = 5;
-				addition.depth = 4;
-				meat.depth = 6;
+				SetLayerDepths(3);
 			}
 		
 		}
